Reconnect settings only offer an on/off switch and a single fixed retry interval. A connection that stays down is retried forever, at the same pace, with no way to give up after a number of failures or to wait longer between attempts. Users who leave the bot running against an unreachable service want to cap the number of reconnect attempts and, optionally, have the wait double after each failure up to a ceiling. Existing saved settings must keep behaving exactly as they do now, and both connection-style settings classes must stay interchangeable in JSON.

Today `ConnectionSettings` holds three values: `AutoConnect`, `AutoReconnect` and `RetryInterval`. Each is a field with a property that goes through `PropertyChangeHelper.SetField` with `PropertyChanged`, and each carries a `Newtonsoft.Json.JsonProperty` name. `RetrySettings` is a near twin with the same three JSON names, and its doc comment promises that JSON written from either class reads into the other. Neither class has any notion of how many times to retry or whether the wait should grow, so anything driving reconnects from these settings can only loop with a fixed `RetryInterval` for as long as `AutoReconnect` is on.

That is the gap I want to close: a retry limit and an optional growing delay. The work belongs in these classes because they are the configuration surface the rest of the program binds to, and the field comments already talk about how values behave when the JSON is missing or out of range.

I add three settings to each class. `MaxRetries` is an int where zero or a negative value means no limit. `RetryBackoff` is a bool that switches doubling on. `MaxRetryInterval` is an int ceiling for the grown delay, again with zero or negative meaning no ceiling. Every default matches today's behaviour: a JSON object with none of the new members gives unlimited retries at a constant `RetryInterval`, exactly as now. That keeps existing saved files meaning the same thing. Serialising gains three extra members, which older readers ignore.

Each new property follows the existing pattern: backing field, `[MethodImpl(MethodImplOptions.NoInlining)]` on the setter, and `PropertyChangeHelper.SetField(this, ref field, value, PropertyChanged, name)`. For the name argument I use `nameof(...)`. The existing calls pass a string expression in that slot, and `nameof` gives the property's own name, so bound views get a notification for the property that actually changed. `MaxRetries` goes right after `AutoReconnect` because it qualifies it. `RetryBackoff` and `MaxRetryInterval` go after `RetryInterval` because they qualify that.

A bare set of numbers would leave every consumer to re-derive the rules: what zero means, when doubling starts, how to avoid overflow. So each class also gets two small methods. `CanRetry(int failedAttempts)` returns false when `AutoReconnect` is off. Otherwise it returns true when `MaxRetries <= 0` or when `failedAttempts < MaxRetries`. `GetRetryDelay(int failedAttempts)` returns `RetryInterval` unchanged when backoff is off or when `RetryInterval <= 0`. Otherwise it starts from `RetryInterval` and doubles once for every failure beyond the first, clamps to `int.MaxValue`, and then clamps to `MaxRetryInterval` when that is positive. Json.NET does not serialise methods, so neither adds anything to the stored format.

I considered a single shared static helper for both classes instead of repeating the two methods. The two classes have no common base, though, and the file already keeps them as deliberate parallels with duplicated property code. Keeping them parallel means the `RetrySettings` doc comment stays accurate in spirit: the same JSON names and types, and now the same behaviour. I extend that comment to say both classes limit and back off reconnect attempts in the same way, so it doesn't go stale. I also considered validating `RetryInterval` in its setter. The field comment says zero or negative values are stored as given, and changing that would alter what existing files load, so the new methods tolerate those values instead.

Overflow is the main edge case in the doubling. I compute in a `long` and stop doubling once the value reaches `int.MaxValue`. The loop therefore runs at most about thirty-one times, even for a huge `failedAttempts`, and the intermediate value never exceeds about twice `int.MaxValue`, which fits easily in a `long`. After the loop I clamp to `int.MaxValue` before casting. A negative or zero `failedAttempts` skips the loop and yields the base interval, as does 1.

The ceiling is applied whenever backoff is on, including the first retry. If someone sets `MaxRetryInterval` below `RetryInterval`, every backed-off delay is the ceiling. That reads consistently as "an upper bound on any delay while backoff is on", and I say so in the field comment. When backoff is off, the ceiling is ignored and `RetryInterval` comes back untouched, so turning on only `MaxRetryInterval` changes nothing.

For the counting in `CanRetry`, the argument is the number of failures so far. With `MaxRetries` of 3 and `AutoReconnect` on, counts 0, 1 and 2 allow a retry and 3 refuses. With `AutoReconnect` off, nothing is retried no matter what the limit says. That matches what the switch already means. A negative count is below any positive limit, so it allows a retry. That is harmless and needs no special case.

Here is one example with `RetryInterval` 5, `RetryBackoff` true and `MaxRetryInterval` 60. Under the new lines, `GetRetryDelay` gives 5, 10, 20, 40 for failures 1 to 4. For failure 5 the doubled value of 80 is capped at 60. Under the present lines there is no such method, and the only available value is `RetryInterval`, 5, every time. With `RetryBackoff` left false, the new method returns 5 for every count, identical to today.

A second example is a settings object loaded from older JSON with only `autoReconnect: true` and `retryInterval: 10`. The new fields stay at 0, false and 0. `CanRetry` returns true for any count and `GetRetryDelay` returns 10 for any count, which is the unbounded fixed-interval behaviour callers get now.

Nothing else in the file needs to change. `ServerSettings`, `UiSettings` and `WeightedSetting` are unrelated to reconnecting. Code that iterates `WeightedSetting` messages or calls `AddMessage` is untouched. No existing property, JSON name, default or setter is altered. The existing properties keep their current name arguments; only the new ones use `nameof`.

Tests should pin down several things. The defaults must reproduce today's behaviour, for both classes. Old JSON without the new members must round-trip. `CanRetry` must hit its exact boundary at `failedAttempts == MaxRetries`, and `AutoReconnect` false must always refuse. The doubling sequence needs checking, along with the ceiling clamp. A very large `failedAttempts` must saturate at `int.MaxValue`, or at the ceiling, instead of overflowing. A non-positive `RetryInterval` must come back unchanged. A JSON object written from `ConnectionSettings` with the new members set should also deserialise into `RetrySettings` with the same values, since the doc comment promises that interchange.

@@ -67,6 +67,18 @@
     /// The setter does no validation, so zero or negative values are stored as given.
     /// </summary>
     private int _retryInterval;
+    /// <summary>
+    /// Zero or a negative value means reconnecting is retried without limit.
+    /// </summary>
+    private int _maxRetries;
+    /// <summary>
+    /// When false, every retry waits RetryInterval.
+    /// </summary>
+    private bool _retryBackoff;
+    /// <summary>
+    /// Upper bound on any delay while backoff is on. Zero or a negative value means no bound.
+    /// </summary>
+    private int _maxRetryInterval;
 
     [Newtonsoft.Json.JsonProperty("autoConnect")]
     public bool AutoConnect
@@ -84,6 +96,14 @@
         set => PropertyChangeHelper.SetField(this, ref _autoReconnect, value, PropertyChanged, Module.p<string>(2065939898));
     }
 
+    [Newtonsoft.Json.JsonProperty("maxRetries")]
+    public int MaxRetries
+    {
+        get => _maxRetries;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        set => PropertyChangeHelper.SetField(this, ref _maxRetries, value, PropertyChanged, nameof(MaxRetries));
+    }
+
     [Newtonsoft.Json.JsonProperty("retryInterval")]
     public int RetryInterval
     {
@@ -91,11 +111,65 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         set => PropertyChangeHelper.SetField(this, ref _retryInterval, value, PropertyChanged, Module.t<string>(-2116795763));
     }
+
+    [Newtonsoft.Json.JsonProperty("retryBackoff")]
+    public bool RetryBackoff
+    {
+        get => _retryBackoff;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        set => PropertyChangeHelper.SetField(this, ref _retryBackoff, value, PropertyChanged, nameof(RetryBackoff));
+    }
+
+    [Newtonsoft.Json.JsonProperty("maxRetryInterval")]
+    public int MaxRetryInterval
+    {
+        get => _maxRetryInterval;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        set => PropertyChangeHelper.SetField(this, ref _maxRetryInterval, value, PropertyChanged, nameof(MaxRetryInterval));
+    }
+
+    /// <summary>
+    /// Tells whether another reconnect attempt is allowed after the given number of failures.
+    /// </summary>
+    public bool CanRetry(int failedAttempts)
+    {
+        if (!AutoReconnect)
+        {
+            return false;
+        }
+        return MaxRetries <= 0 || failedAttempts < MaxRetries;
+    }
+
+    /// <summary>
+    /// Delay before the retry that follows the given number of failures, in the unit of
+    /// RetryInterval. With backoff on, the delay doubles for every failure after the first.
+    /// </summary>
+    public int GetRetryDelay(int failedAttempts)
+    {
+        if (!RetryBackoff || RetryInterval <= 0)
+        {
+            return RetryInterval;
+        }
+        long delay = RetryInterval;
+        for (int i = 1; i < failedAttempts && delay < int.MaxValue; i++)
+        {
+            delay *= 2;
+        }
+        if (delay > int.MaxValue)
+        {
+            delay = int.MaxValue;
+        }
+        if (MaxRetryInterval > 0 && delay > MaxRetryInterval)
+        {
+            delay = MaxRetryInterval;
+        }
+        return (int)delay;
+    }
 }
 
 /// <summary>
 /// Same JSON names and types as ConnectionSettings, so JSON written from either class reads into
-/// the other.
+/// the other. Both classes also limit and back off reconnect attempts in the same way.
 /// </summary>
 public class RetrySettings : INotifyPropertyChanged
 {
@@ -103,6 +177,18 @@
     private bool _autoConnect;
     private bool _autoReconnect;
     private int _retryInterval;
+    /// <summary>
+    /// Zero or a negative value means reconnecting is retried without limit.
+    /// </summary>
+    private int _maxRetries;
+    /// <summary>
+    /// When false, every retry waits RetryInterval.
+    /// </summary>
+    private bool _retryBackoff;
+    /// <summary>
+    /// Upper bound on any delay while backoff is on. Zero or a negative value means no bound.
+    /// </summary>
+    private int _maxRetryInterval;
 
     [Newtonsoft.Json.JsonProperty("autoConnect")]
     public bool AutoConnect
@@ -120,12 +206,74 @@
         set => PropertyChangeHelper.SetField(this, ref _autoReconnect, value, PropertyChanged, Module.q<string>(665763837));
     }
 
+    [Newtonsoft.Json.JsonProperty("maxRetries")]
+    public int MaxRetries
+    {
+        get => _maxRetries;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        set => PropertyChangeHelper.SetField(this, ref _maxRetries, value, PropertyChanged, nameof(MaxRetries));
+    }
+
     [Newtonsoft.Json.JsonProperty("retryInterval")]
     public int RetryInterval
     {
         get => _retryInterval;
         [MethodImpl(MethodImplOptions.NoInlining)]
         set => PropertyChangeHelper.SetField(this, ref _retryInterval, value, PropertyChanged, Module.p<string>(941671967));
+    }
+
+    [Newtonsoft.Json.JsonProperty("retryBackoff")]
+    public bool RetryBackoff
+    {
+        get => _retryBackoff;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        set => PropertyChangeHelper.SetField(this, ref _retryBackoff, value, PropertyChanged, nameof(RetryBackoff));
+    }
+
+    [Newtonsoft.Json.JsonProperty("maxRetryInterval")]
+    public int MaxRetryInterval
+    {
+        get => _maxRetryInterval;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        set => PropertyChangeHelper.SetField(this, ref _maxRetryInterval, value, PropertyChanged, nameof(MaxRetryInterval));
+    }
+
+    /// <summary>
+    /// Tells whether another reconnect attempt is allowed after the given number of failures.
+    /// </summary>
+    public bool CanRetry(int failedAttempts)
+    {
+        if (!AutoReconnect)
+        {
+            return false;
+        }
+        return MaxRetries <= 0 || failedAttempts < MaxRetries;
+    }
+
+    /// <summary>
+    /// Delay before the retry that follows the given number of failures, in the unit of
+    /// RetryInterval. With backoff on, the delay doubles for every failure after the first.
+    /// </summary>
+    public int GetRetryDelay(int failedAttempts)
+    {
+        if (!RetryBackoff || RetryInterval <= 0)
+        {
+            return RetryInterval;
+        }
+        long delay = RetryInterval;
+        for (int i = 1; i < failedAttempts && delay < int.MaxValue; i++)
+        {
+            delay *= 2;
+        }
+        if (delay > int.MaxValue)
+        {
+            delay = int.MaxValue;
+        }
+        if (MaxRetryInterval > 0 && delay > MaxRetryInterval)
+        {
+            delay = MaxRetryInterval;
+        }
+        return (int)delay;
     }
 }
 
